The SIP due details screen loses part of a value whenever that value contains a comma or an equals sign. An amount sent as "1,500.25" appears as 1, and a scheme or bank name stops at its first comma, with no hint that anything is missing. A customer could plan a payment on a wrong figure. Names, reference and account numbers, due dates and amounts should arrive whole, and a grouped amount should still be rounded up as it is now. Lists whose values hold neither character must give the same screen as today.

The list that drives this screen is a single string of "key=value" entries joined by commas. GetSIPData cuts it with a plain Split(',') and then cuts each piece with a plain Split('='), reading index 0 as the key and index 1 as the value. Both separators are ordinary characters that a value may also contain, and nothing in those two calls allows for that.

The damage is silent. A piece that comes from the middle of a value has no '=' in it, so its index 0 is the whole piece, which matches none of the field names and is passed over. The comment above the loop claims that an entry without '=' makes index 1 throw. That holds only when the piece is exactly a field name, because index 1 is read only inside a branch whose key has matched. So the usual result is a shortened value on a page that otherwise looks fine, and the comment needs correcting along with the code.

The amount is the worst case. Take "Name=Plan,Amount=1,500.25,BankName=First Bank, Main Branch". Today the pieces are "Name=Plan", "Amount=1", "500.25", "BankName=First Bank" and " Main Branch". The amount branch converts "1" and stores 1, the pieces "500.25" and " Main Branch" vanish, and the bank name ends at "First Bank". A figure of 1 in place of 1501 is believable enough to mislead someone.

With the new lines the same string gives three entries: "Name=Plan", "Amount=1,500.25" and "BankName=First Bank, Main Branch". The amount parses as 1500.25 with the en-US culture that the method already builds, and Math.Ceiling turns it into 1501, which is the rounding the existing comment describes. The bank name keeps its comma and the space after it, because the pieces are put back together exactly as they were cut.

The rule I settle on is that a piece with no '=' belongs to the value before it. The tempting alternative is to let only the known field names open an entry, which would also rescue a comma followed by text with an equals sign. But the launching side probably sends keys that this screen does not read, and under that rule an unknown "Code=7" would be glued onto the preceding name. Damaging lists that work today is worse than leaving that rarer mixture alone.

Changing the separator or escaping the values at the source would be cleaner in principle, but it would alter the format of the extra. UpComingEventsActivity creates the intent for this activity, and whatever it puts into that extra has to keep working as it is. Repairing the reading side leaves the string untouched and needs no matching change anywhere else.

A piece that is exactly a field name with no '=' needs care. Today a bare "Amount" reaches the amount branch and throws on index 1. If it were simply joined to the value before it, the customer would see a stray word on the end of a name. So such a piece still stands as its own entry, and for the same reason I only join onto an entry that already holds an '='. A bare "Amount" followed by loose text therefore behaves as it does now.

Stray commas are the next trap. "Name=Plan,,Amount=1500," is harmless today, since the empty pieces match nothing. Joining every piece blindly would turn the name into "Plan,". I hold blank pieces back and write them out only if more text of the same value follows. In this example the name stays "Plan" and the amount stays 1500, while a value such as "A,,B" comes through with both commas.

The amount also needs its own protection. A list like "Amount=1500,monthly" yields 1500 today because the second piece is dropped. Once pieces are joined, converting "1500,monthly" directly would throw, and since GetSIPData has no catch of its own the page would not load at all. So the amount is first tried as a whole, and if that is not a number, the text before the first separator is converted as it is now. "Amount=abc" still throws, because the fallback goes through Convert.ToDouble as before.

I considered stripping the commas out of the amount before converting it, but that would merge digits that do not belong together and would need its own rule for trailing text. Number parsing with AllowThousands already handles grouping, and it does not insist on groups of three, so "1,50,000.00" becomes 150000. What it refuses is a space after the grouping comma: "1, 500.25" falls back to 1, just as today. I accept that rather than guess further.

The equals sign is the simpler half. Split('=') on "MFScheme=Plan A=B" returns three parts and the code reads only the second, giving "Plan A". Limiting the split to two parts makes index 1 everything after the first '=', so the remark becomes "Plan A=B". An amount with a trailing '=' remark keeps its present reading, because the fallback cuts at either separator.

Reference and account numbers pass through the same two splits, so they benefit too, and their masking is left as it stands. The visible effect is that the last four characters now come from the complete value: "RefNumber=12345,6789" shows "*****2345" today and "*****6789" afterwards. A separator that falls among the last four characters counts as one of them, which matches a rule phrased in characters rather than digits.

One ambiguity remains, and the header comment should state it. In "MFScheme=Fund, Option=Growth" the second piece holds an '=' and so reads as an entry with the key " Option", which this screen does not know. The scheme therefore still stops at "Fund". The string alone cannot tell the two readings apart, and treating it as a new entry is what happens today.

Tests should pin down the grouped amount giving 1501, the plain "1500.25" also giving 1501, and "1500,monthly" staying at 1500. They should also cover a name with a comma, a name with an equals sign, blank pieces in the middle and at the end, an unknown key after a name, and a duplicate key, where the later entry still wins because the entries keep their order. The new methods are private to the activity, so whether the existing test project can reach this logic directly still has to be checked.

@@ -3,8 +3,10 @@
  * "Event" extras, lets GetSIPData parse the first into an EventListInfo on the model, renders the
  * EventList_SIP template and loads the HTML from the asset base URL. GetSIPData rounds the amount
  * up and masks reference and account numbers down to their last four characters before they reach
- * the page. GetSIPData has no catch of its own, so a parse error rises to OnCreate's empty catch
- * and the page is never loaded.
+ * the page. A comma or an equals sign inside a value stays part of that value; only a comma that is
+ * followed by text with an equals sign of its own, or by a bare field name, starts the next entry.
+ * GetSIPData has no catch of its own, so a parse error rises to OnCreate's empty catch and the page
+ * is never loaded.
  */
 using System;
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.OS;
 using Android.Webkit;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
@@ -28,9 +31,26 @@
 	public class EventList_SIPActivity : Activity
 	{
         /// <summary>
-        /// Comma-separated "key=value" list from the launching intent, read once in OnCreate.
+        /// Comma-separated "key=value" list from the launching intent, read once in OnCreate. The
+        /// values are not escaped, so they may hold commas and equals signs themselves.
         /// </summary>
         private string OtherInformation = string.Empty;
+
+        /// <summary>
+        /// The keys that GetSIPData reads. A piece that is exactly one of these is an entry without
+        /// a value and never the rest of the value before it.
+        /// </summary>
+        private static readonly string[] FieldKeys =
+        {
+            "Name",
+            "MFScheme",
+            "DueDate",
+            "Amount",
+            "RefNumber",
+            "BankName",
+            "AccountNumb"
+        };
+
         private HybridWebViewClient webViewClient;
 
         /// <summary>
@@ -76,6 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the list into its "key=value" entries, in their original order. A piece without '='
+        /// is the rest of a value that holds a comma, so it is put back onto the entry before it:
+        /// "BankName=First Bank, Main Branch" stays one entry.
+        /// </summary>
+        private static string[] SplitEntries(string otherInformation)
+        {
+            List<string> entries = new List<string>();
+            // Blank pieces wait here until more text of the same value follows, so that a doubled
+            // or trailing comma between entries does not end up in the value.
+            string heldBack = string.Empty;
+
+            foreach (string piece in otherInformation.Split(','))
+            {
+                int last = entries.Count - 1;
+                // Only an entry that already has a value can be continued.
+                bool continuesValue = last >= 0
+                    && entries[last].IndexOf('=') >= 0
+                    && !StartsEntry(piece);
+
+                if (!continuesValue)
+                {
+                    entries.Add(piece);
+                    heldBack = string.Empty;
+                }
+                else if (piece.Trim().Length == 0)
+                {
+                    heldBack += "," + piece;
+                }
+                else
+                {
+                    entries[last] += heldBack + "," + piece;
+                    heldBack = string.Empty;
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// True for a piece with an '=' of its own, whether its key is known or not, and for a bare
+        /// field name.
+        /// </summary>
+        private static bool StartsEntry(string piece)
+        {
+            return piece.IndexOf('=') >= 0 || Array.IndexOf(FieldKeys, piece) >= 0;
+        }
+
         private void GetSIPData(string otherInformation)
         {
             CultureInfo ci = new CultureInfo("en-US");
@@ -86,14 +154,16 @@
             eventModel.EventResult = new EventListInfo();
 
             // Each entry is "key=value", matched exactly and case-sensitively; a later duplicate
-            // key overwrites an earlier one. An entry without '=' makes index 1 throw, ending the
-            // whole screen setup through OnCreate's catch.
-            string[] str = otherInformation.Split(',');
+            // key overwrites an earlier one. Only an entry that is a bare field name can make
+            // index 1 throw; any other entry without '=' matches no key and is ignored.
+            string[] str = SplitEntries(otherInformation);
             if (str.Length > 0)
             {
                 for (int count = 0; count < str.Length; count++)
                 {
-                    strsplitlink = str[count].Split('=');
+                    // At most two parts, so everything after the first '=' is the value, including
+                    // any further '='.
+                    strsplitlink = str[count].Split(new char[] { '=' }, 2);
                     if (strsplitlink[0].ToString() == "Name")
                     {
                         eventModel.EventResult.Name = WebUtility.HtmlEncode(strsplitlink[1]);
@@ -114,9 +184,9 @@
                     catch { }
                     if (strsplitlink[0].ToString() == "Amount")
                     {
-                        // Rounds up to a whole number, e.g. "1500.25" gives 1501 and "1500" stays
-                        // 1500; a non-numeric value throws out of the method.
-                        eventModel.EventResult.Amount = Math.Ceiling(Convert.ToDouble(strsplitlink[1]));
+                        // Rounds up to a whole number, e.g. "1500.25" and "1,500.25" both give 1501
+                        // and "1500" stays 1500; a non-numeric value throws out of the method.
+                        eventModel.EventResult.Amount = Math.Ceiling(ParseAmount(strsplitlink[1], ci));
                     }
                     if (strsplitlink[0].ToString() == "RefNumber")
                     {
@@ -162,6 +232,24 @@
         }
 
         /// <summary>
+        /// Reads an amount that may hold group separators, e.g. "1,500.25" or "1,50,000.00". The
+        /// result is not rounded.
+        /// </summary>
+        private static double ParseAmount(string text, CultureInfo culture)
+        {
+            double amount;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(text, styles, culture, out amount))
+            {
+                return amount;
+            }
+
+            // Loose text after the number, as in "1500,monthly", is not part of the amount, so only
+            // the text before the first separator counts. If that is no number either, this throws.
+            return Convert.ToDouble(text.Split(',', '=')[0], culture);
+        }
+
+        /// <summary>
         /// Bridge exposed to the page as "JScript2CSharp"; it keeps the activity context and adds
         /// nothing else to BaseJScript2CSharp.
         /// </summary>
